When a player picks Facebook or a game service in the platform popup and the service never answers, the loading indicator stays on and the player is stuck. Give a sign-in a time limit, adjustable in the inspector, with a setting that waits forever. Default it to sixty seconds, without charging time spent in an external sign-in screen. Running out should look like any failed login, so another platform can be chosen. Closing the popup should also abandon a sign-in in progress, without a message. A result arriving after either must not store sync data or open the data-sync popup.

Both login procedures have the same shape when a real sign-in is needed. They call OnLoading on GameManager, hand a callback to FacebookManager or SocialManager, and rely on that callback to call OffLoading before looking at the result. The callback is the only thing in these branches that ever ends the wait.

That is fine as long as the service always answers. If it does not, because a network call hangs or a platform library swallows an error, the indicator stays up. The popup has no idea how long it has been waiting, and it keeps no record that a sign-in is running at all.

Closing has a related gap. CloseFunc only hides the popup, and Close additionally drops the registered close function. Neither tells the login callback anything, so a success that arrives after the popup is closed still goes on to OpenDataSyncPopup. That stores and saves the sync info and calls DeleteCloseFunc, although this popup no longer has a close function of its own to remove.

So the popup needs to know three things: whether a sign-in is pending, how long it has waited, and which attempt a given callback belongs to. The first two are enough to raise a timeout. The third is needed because giving up on our side does not stop the service, and nothing here suggests that Login or SignIn can be cancelled. The old callback can still fire later, and by then the player may be in the middle of another attempt.

A pending flag alone would be wrong there. Suppose Facebook times out, the player picks the game service, and the Facebook callback then arrives with true. The flag is set, but for the second attempt. The stale callback would pass, platformKind would already hold the game service, and PlatformUserID would be filled from FacebookManager, so play data would pair one platform with the other's ID. With numbers, Facebook is attempt 1 and the game service attempt 2, so a result carrying 1 is refused and the indicator of attempt 2 is left alone.

I put the bookkeeping into three small helpers shared by both procedures. BeginLogin starts the wait and shows the indicator, AcceptLoginResult decides whether a callback still counts, and EndLoginWait clears the flag and hides the indicator only if something is pending. Repeating the checks inside each lambda would work, but the two branches already mirror each other and this is the part that must not drift apart.

BeginLogin ends any earlier wait before it starts a new one. The loading indicator probably blocks a second click, but I would rather not depend on that. If it does not, each OnLoading is still matched by one OffLoading. The flag is set before the manager is called, so a manager that answers synchronously inside Login or SignIn is handled correctly too.

OpenDataSyncPopup also has to end the wait. The header comment says a login procedure may reuse an existing session, and that route involves no new attempt. If another sign-in were still pending then, the timer would run on and announce a failure after the data-sync popup has taken over. On the normal callback route AcceptLoginResult has already cleared the flag, so the call does nothing there.

For the clock I use Update rather than a coroutine. A coroutine would need its own handle to stop from every exit, whereas a flag and a counter are cleared in one place. Scaled time is unsuitable, because a game paused through the time scale would never reach the limit, so I count unscaled frame time.

Unscaled time has its own trap. A sign-in can send the player to another app or a system screen, and the first frame after returning may report the entire absence. With a raw sum, someone who spends 70 seconds typing a password comes back to a 70 second step and is failed at once under a 60 second limit. Capping each frame's contribution at half a second means that return costs 0.5 and leaves nearly the whole limit for the service to answer. A sign-in screen drawn over a game that keeps running would still use up the time, which has to be checked on devices.

The default is 60 seconds, and the field is public like the other inspector fields, so it can be tuned per scene. Zero or less switches the limit off and restores an unlimited wait. I do not make unlimited the default, since the stuck indicator would then remain until somebody thought to change the setting. Existing scenes that have no stored value for the field should take the initial one.

Take a service that never calls back. Under the present lines OnLoading runs, nothing else follows, and the indicator is still up after 60 seconds or after ten minutes. With the new lines the counter reaches 60, EndLoginWait hides the indicator and the usual login failure popup appears. If a success turns up at second 75, AcceptLoginResult returns false and nothing is saved. The session itself probably exists in the manager by then, so picking the same platform again should go straight through.

An answer that arrives in time behaves as it does today: the indicator goes off first, then success or failure is handled as before. The one difference is that a service answering twice for one attempt has its second answer ignored, which is what we want. UIConfig opens the popup through the parameterless Open, and that call needs no change. The comment on CloseFunc says it only hides the popup, which stops being true, so it has to be reworded.

Tests should use fake managers that hold on to the callback. They should pin down that silence past the limit hides the indicator once and reports a failure, that a late success leaves play data untouched, and that closing mid-login hides the indicator with no message. I would add the overlapping case, where attempt 1 answers while attempt 2 is pending, a limit of 0 that never expires, and a single very long frame that must not use up the limit.

@@ -3,7 +3,8 @@
  * records the platform and ID in play data and hands over to the data-sync popup. Each click
  * handler first sets platformKind. A login procedure then reuses an existing session or signs in
  * behind a loading indicator. Success leads to OpenDataSyncPopup; failure shows a message popup
- * and leaves this one open.
+ * and leaves this one open. A sign-in that stays unanswered for _loginTimeLimit seconds counts as
+ * failed, and closing the popup abandons it silently; a result arriving after either is dropped.
  */
 using UnityEngine;
 using AgeOfSolitaireCommon;
@@ -21,6 +22,22 @@
     PLATFORM_KIND platformKind;
     string PlatformUserID;
 
+    /// <summary>
+    /// Seconds a sign-in may stay unanswered before it is treated as failed; 0 or less waits
+    /// forever.
+    /// </summary>
+    public float _loginTimeLimit = 60f;
+
+    // Most seconds one frame may add to the wait. The first frame after a stay in an external
+    // sign-in screen can report the whole absence, which must not use up the limit.
+    const float MaxLoginWaitStep = 0.5f;
+
+    // Each login callback keeps the number of its own attempt, so the late result of an abandoned
+    // attempt is not mistaken for that of a newer one.
+    int loginAttempt;
+    bool isLoginPending;
+    float loginWaitTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,12 +81,15 @@
         }
         else
         {
-            SingletonMonoBehaviour<GameManager>.Instance.OnLoading();
+            int attempt = BeginLogin();
             SingletonMonoBehaviour<FacebookManager>.Instance.Login((result) =>
                 {
-                    // The loading indicator is switched off first in the callback, on success and
-                    // failure alike.
-                    SingletonMonoBehaviour<GameManager>.Instance.OffLoading();
+                    // Accepting the result switches the loading indicator off first, on success and
+                    // failure alike. The result of an abandoned attempt is dropped.
+                    if (!AcceptLoginResult(attempt))
+                    {
+                        return;
+                    }
                     if (result)
                     {
                         PlatformUserID = SingletonMonoBehaviour<FacebookManager>.Instance._userId;
@@ -92,10 +112,13 @@
         }
         else
         {
-            SingletonMonoBehaviour<GameManager>.Instance.OnLoading();
+            int attempt = BeginLogin();
             SingletonMonoBehaviour<SocialManager>.Instance.SignIn((result) =>
             {
-                SingletonMonoBehaviour<GameManager>.Instance.OffLoading();
+                if (!AcceptLoginResult(attempt))
+                {
+                    return;
+                }
                 if(result)
                 {
                     PlatformUserID = SingletonMonoBehaviour<SocialManager>.Instance.UserID;
@@ -115,6 +138,9 @@
     /// </summary>
     void OpenDataSyncPopup()
     {
+        // An existing session can lead here while another sign-in is still pending.
+        EndLoginWait();
+
         SingletonMonoBehaviour<GameManager>.Instance._playData.SetSyncDataInfo(platformKind, PlatformUserID);
         SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
 
@@ -134,20 +160,80 @@
     }
 
     /// <summary>
-    /// Registered with MessagePopupManager in Open; it only hides the popup, while Close also calls
-    /// DeleteCloseFunc.
+    /// Registered with MessagePopupManager in Open; it abandons a pending sign-in and hides the
+    /// popup, while Close also calls DeleteCloseFunc.
     /// </summary>
     void CloseFunc(bool value)
     {
+        EndLoginWait();
         _popup.SetActive(false);
     }
 
     void Close(string param)
     {
+        EndLoginWait();
         SingletonMonoBehaviour<MessagePopupManager>.Instance.DeleteCloseFunc();
         _popup.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts the wait for a pending sign-in and treats it as failed once the limit is reached.
+    /// </summary>
+    void Update()
+    {
+        if (!isLoginPending || _loginTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        loginWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxLoginWaitStep);
+        if (loginWaitTime >= _loginTimeLimit)
+        {
+            EndLoginWait();
+            OpenLoginFailPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and starts the wait, abandoning any attempt still pending.
+    /// Returns the number that the login callback has to pass to AcceptLoginResult.
+    /// </summary>
+    int BeginLogin()
+    {
+        EndLoginWait();
+        loginAttempt++;
+        loginWaitTime = 0f;
+        isLoginPending = true;
+        SingletonMonoBehaviour<GameManager>.Instance.OnLoading();
+        return loginAttempt;
+    }
+
+    /// <summary>
+    /// Ends the wait and returns true if the given attempt is the pending one; returns false, and
+    /// changes nothing, if it was abandoned or has already been answered.
+    /// </summary>
+    bool AcceptLoginResult(int attempt)
+    {
+        if (!isLoginPending || attempt != loginAttempt)
+        {
+            return false;
+        }
+        EndLoginWait();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the loading indicator if a sign-in is pending; does nothing otherwise.
+    /// </summary>
+    void EndLoginWait()
+    {
+        if (isLoginPending)
+        {
+            isLoginPending = false;
+            SingletonMonoBehaviour<GameManager>.Instance.OffLoading();
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
